The SetBodyString hook target is spelled out separately in each add and remove accessor of both the On and IL events, and the hooked game class is written out in full in each reflection lookup. If one copy drifts, an event could attach to one target and detach from another. Each should be stated once, with the events and existing helpers behaving exactly as they do today.

The target of the SetBodyString hook is a bare string, and it appears four times: in the add and remove accessors of the On event, and again in the add and remove accessors of the IL event. All four call Method("SetBodyString"). The lookups themselves repeat something too, because Method and Constructor each write out typeof(global::Landfall.Haste.NotificationMessageGiveLifeReceived) before calling GetMethod or GetConstructor. Nothing is wrong at runtime, but the compiler cannot check that the string copies agree.

That matters because the accessors come in pairs. If the game renames the method and only the add side follows, add resolves the new method while remove asks for the old name. GetMethod returns null when nothing matches, so the removal would be given no valid target. The same split could open between the On and IL events. I want one statement of which member is hooked, so that all four accessors move together.

I add a small internal helper, SetBodyStringMethod, which makes the single Method("SetBodyString") call, and I point all four accessors at it. A shared string constant would also remove the repeated literal, but each accessor would still have to build the lookup itself, including the choice of the zero-argument overload. Constructor already gives the constructor lookup a helper of its own, so a named helper fits the shape that is there. For the class I use a private HookedType property that both lookups read. I leave the Method and Constructor signatures alone, since other code in the assembly may call them, and I keep Method's params array for the same reason.

Take a subscriber added to the On event. Today add evaluates Method("SetBodyString") with an empty parameters array, and GetMethod looks for the instance method that takes no arguments. Afterwards add calls SetBodyStringMethod(), which makes that same call with the same empty array, so HookEndpointManager.Add receives the same MethodBase. For an IL manipulator being withdrawn, Unmodify likewise gets the same method as before. If the name matches nothing, the result is null in both versions and is passed on unchanged. I do not store the result anywhere, so the lookup still happens on every add and every remove, at the same moment as now.

The helper has to be internal rather than private, because the IL class reaches it through the LifeReceivedHooks alias. HookedType can stay private, as only the lookups in the On class need it. The delegate type arguments hook_SetBodyString stay as they are in all four accessors. A test should pin down that SetBodyStringMethod returns the same method as Method("SetBodyString"), that it is not null against the current game assembly, and that adding then removing a handler leaves the method unhooked, for the On event and the IL event alike.

@@ -22,19 +22,29 @@
         private const BindingFlags AnyInstance = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
         /// <summary>
+        /// The game class whose members are hooked; the lookups below all start from it.
+        /// </summary>
+        private static Type HookedType => typeof(global::Landfall.Haste.NotificationMessageGiveLifeReceived);
+
+        /// <summary>
         /// An empty parameter list means the zero-argument overload is selected; no match gives
         /// null.
         /// </summary>
         internal static MethodBase Method(string name, params Type[] parameters) =>
-            typeof(global::Landfall.Haste.NotificationMessageGiveLifeReceived).GetMethod(name, AnyInstance, null, parameters, null);
+            HookedType.GetMethod(name, AnyInstance, null, parameters, null);
 
         internal static MethodBase Constructor() =>
-            typeof(global::Landfall.Haste.NotificationMessageGiveLifeReceived).GetConstructor(AnyInstance, null, Type.EmptyTypes, null);
+            HookedType.GetConstructor(AnyInstance, null, Type.EmptyTypes, null);
+
+        /// <summary>
+        /// The only place that names the SetBodyString target; the On and IL events both use it.
+        /// </summary>
+        internal static MethodBase SetBodyStringMethod() => Method("SetBodyString");
 
         public static event hook_SetBodyString SetBodyString
         {
-            add => HookEndpointManager.Add<hook_SetBodyString>(Method("SetBodyString"), value);
-            remove => HookEndpointManager.Remove<hook_SetBodyString>(Method("SetBodyString"), value);
+            add => HookEndpointManager.Add<hook_SetBodyString>(SetBodyStringMethod(), value);
+            remove => HookEndpointManager.Remove<hook_SetBodyString>(SetBodyStringMethod(), value);
         }
 
         public static event hook_ctor ctor
@@ -49,10 +59,14 @@
 {
     public static class NotificationMessageGiveLifeReceived
     {
+        /// <summary>
+        /// Targets the same method as the On SetBodyString event, since both call the shared
+        /// SetBodyStringMethod helper.
+        /// </summary>
         public static event ILContext.Manipulator SetBodyString
         {
-            add => HookEndpointManager.Modify<LifeReceivedHooks.hook_SetBodyString>(LifeReceivedHooks.Method("SetBodyString"), value);
-            remove => HookEndpointManager.Unmodify<LifeReceivedHooks.hook_SetBodyString>(LifeReceivedHooks.Method("SetBodyString"), value);
+            add => HookEndpointManager.Modify<LifeReceivedHooks.hook_SetBodyString>(LifeReceivedHooks.SetBodyStringMethod(), value);
+            remove => HookEndpointManager.Unmodify<LifeReceivedHooks.hook_SetBodyString>(LifeReceivedHooks.SetBodyStringMethod(), value);
         }
 
         /// <summary>
